The submenu beside a main-menu item can only be driven with the mouse. Once it opens it captures the pointer, but it ignores the keyboard. Escape does not dismiss it, and there is no way to step through the application list or recent media files without choosing one. A nested application menu cannot be opened or backed out of from the keyboard either.

Keyboard users should be able to:
- move through the list without committing,
- choose with Enter,
- open or leave nested levels with the arrow keys that match the direction the menu cascades,
- close a level with Escape.

Destination sliders must keep their own arrow-key handling.

Today the window reacts only to pointer input. Show installs move, down and lost-capture handlers and captures the mouse to the subtree. MouseEnter on a row arms a 500 ms timer for a nested menu. Selection on either list commits immediately. There is no key handling anywhere in the class. Escape leaves a top-level or nested window open. If the application list ever gets keyboard focus, the ListBox's own arrow-key navigation probably changes SelectedIndex. That runs ApplicationsListBox_SelectionChanged, then SetSelectedApplication, which either chooses the app and closes or opens its child. The recents list is worse: MediaRecentsListBox_SelectionChanged picks the file and closes at once. Walking the list with arrows therefore counts as choosing, so the built-in list navigation cannot simply be relied on.

I want the keys read at window level, ahead of the lists. A PreviewKeyDown subscription in the constructor, next to the SizeChanged subscription, tunnels from the window before any ListBox or Slider sees the key. It only runs for windows that pass the HasSubMenu check, which include all the windows that reach SetTimers. Windows that bail out after InitializeComponent close anyway.

Escape closes just this level through CloseOut. For a top-level window that re-enables and activates the main window. The main window's closed handler probably only looks at SelectedSubMenu, which stays null, so nothing is chosen. For a nested window, the parent's PreviousSubMenuWindow_Closed runs.

That parent handler has a weakness. When the child closes without a choice, it recaptures the mouse and returns while PreviousSubMenuWindow still points at the closed child. So the parent keeps a dead reference. Later it checks that child's bounds in MouseMoved and calls Close on it again in CloseOut. Backing out by key makes that path common. I will clear the reference when the sender is the current child and it closed without a choice.

Checking the sender matters. CloseSubMenu and OpenSubMenu both close the old child while the Closed subscription is still attached. The handler runs synchronously inside Close, before OpenSubMenu assigns the new child. So at that moment the sender is still the current child, and clearing it early is harmless because CloseSubMenu nulls it again anyway.

Left and Right have to follow the cascade. OpenSubMenu already decides direction with Left < Owner.Left: when this window sits left of its owner, the child goes further left. I reuse the same test. The key pointing the way the menu cascades opens the highlighted application's submenu. The opposite key closes this level like Escape. Hard-coding Right as "open" would be backwards for a left-cascading menu.

Opening also stops any pending hover timer with SetSubMenuToOpen(null), so the timer cannot reopen a different row a moment later. OpenSubMenu itself only acts for App items whose container exists, so a row without a submenu just swallows the key.

Up and Down move a highlight index instead of touching SelectedIndex. The highlighted row's ListBoxItem gets BringIntoView and Focus. Focusing a container should not select it, so the selection handlers stay quiet and the visual cue is the focus state.

The index wraps. With four rows and nothing highlighted, Down gives 0 and Up gives 3. From 3, Down gives 0, computed as (3 + 1 + 4) % 4. If the stored index is out of range, for example after the recents list shrank, it restarts from the end matching the direction.

On the application list, moving also cancels a pending open and closes any open child, mirroring what MouseEnter does when the pointer changes rows. The pointer and keyboard should agree on position, so MouseEnter also stores the hovered row's index via Items.IndexOf of the Grid's Tag. If the Tag is not in the list, the index becomes -1, meaning no highlight.

Enter commits the highlighted row the way a click does. For applications, I split the tail of SetSelectedApplication into a method that takes the item. That tail opens the child for items with their own submenu; otherwise it records SelectedSubMenu, marks the item and closes. The click path keeps resetting SelectedIndex under the flag and then calls the shared method, so click behaviour is unchanged. For recent files, Enter runs the existing SetSelectedMediaFile and then CloseOut, the same pair the selection path uses. Enter with no highlight falls through unhandled, so a focused Open or Clear button still gets its normal press.

Destination windows keep only Escape. Their volume and underscan sliders rely on arrow keys, and swallowing Left/Right there would break fine adjustment. The handler therefore returns early for anything but SubMenuTypes.Source. It also returns while InProcessOfManuallySettingValue is set. That flag marks programmatic value changes and the open file dialog, during which keys should not act as user input.

Which list the keys walk is worked out each time. It is the application list when ApplicationsGrid and the list are visible and non-empty, otherwise the recents list under the same conditions, otherwise none. An App source with no children, or a Media source after ClearRecentMediaList, then leaves Up, Down and Enter unhandled.

Example: a right-cascading top-level App menu with three applications, the second having its own windows. Today pressing Down does nothing useful, or, if the list has focus, probably selects and commits a row. With the new handling, Down focuses row 0, Down again row 1, and Right opens row 1's child at once. That child activates through Show, Escape in it closes only the child, and the parent drops its reference and can reopen it.

A test should pin down several things:
- arrow wrap-around on both ends,
- that moving never changes SelectedIndex,
- that the open key is Left for a window placed left of its owner,
- that Escape in a nested window leaves the parent open with no child recorded,
- that Enter on a recents row yields a media item whose MediaFilePath is the file's full path,
- that a Destination window still passes Left/Right to its sliders.

@@ -73,6 +73,11 @@
         /// moments are not taken as user input.
         /// </summary>
         private bool                            InProcessOfManuallySettingValue;
+        /// <summary>
+        /// Row of the visible list that the arrow keys have moved to, or -1 when none; hovering an
+        /// application row moves it to that row as well. It never changes SelectedIndex.
+        /// </summary>
+        private int                             KeyboardHighlightIndex  = -1;
         private MainWindow                      MainMenu;
         private DispatcherTimer                 OpenSubMenuTimer;
         /// <summary>
@@ -121,6 +126,10 @@
             // Subscribed before the content is filled in, so the first layout passes already go
             // through the re-anchoring logic.
             SizeChanged += SubMenuWindow_SizeChanged;
+
+            // Keys are read at the window level, ahead of the lists and sliders, so the menu can be
+            // walked and dismissed without the mouse.
+            PreviewKeyDown += SubMenuWindow_PreviewKeyDown;
 
             ParentMenu     = menu;
             Owner          = owner;
@@ -284,6 +293,10 @@
             if (grid.Tag.GetType() != typeof(AirParrotSourceListItem)) return;
             AirParrotSourceListItem item = (AirParrotSourceListItem)grid.Tag;
 
+            // Keeps the keyboard highlight on the row under the pointer, so the arrow keys continue
+            // from there.
+            KeyboardHighlightIndex = ApplicationsListBox.Items.IndexOf(item);
+
             if (!item.HasSubMenu) return;
 
             SetSubMenuToOpen(item);
@@ -391,7 +404,16 @@
             }
 
             if (PreviousSubMenuWindow == null) return;
-            if (PreviousSubMenuWindow.SelectedSubMenu == null) return;
+            if (PreviousSubMenuWindow.SelectedSubMenu == null)
+            {
+                // A child that closed without a choice, for example one backed out of with a key,
+                // is forgotten so this window stays open and can open a fresh child later.
+                if (sender == PreviousSubMenuWindow)
+                {
+                    PreviousSubMenuWindow = null;
+                }
+                return;
+            }
             AirParrotListItemBase item = PreviousSubMenuWindow.SelectedSubMenu;
             SelectedSubMenu = item;
             PreviousSubMenuWindow = null;
@@ -597,6 +619,76 @@
             }
         }
 
+        /// <summary>
+        /// Escape, and the arrow key pointing back toward the owner, close this level only; the
+        /// arrow key pointing the way the menu cascades opens the highlighted application's own
+        /// submenu. Up and Down move the highlight through the visible list without choosing, and
+        /// Enter chooses the highlighted row as a click would.
+        /// </summary>
+        private void SubMenuWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (InProcessOfManuallySettingValue) return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseOut();
+                return;
+            }
+
+            // The sliders use the arrow keys themselves, so a Destination window takes only Escape.
+            if (SubMenuType != SubMenuTypes.Source) return;
+
+            // Same test OpenSubMenu uses: a window left of its owner cascades further left, so the
+            // keys that open and back out swap with it.
+            bool cascadesLeft = Owner != null && Left < Owner.Left;
+            Key  openKey      = cascadesLeft ? Key.Left  : Key.Right;
+            Key  backKey      = cascadesLeft ? Key.Right : Key.Left;
+
+            ListBox list        = GetKeyboardListBox();
+            object  highlighted = GetKeyboardHighlightedItem(list);
+
+            if (e.Key == Key.Down || e.Key == Key.Up)
+            {
+                if (list == null) return;
+
+                e.Handled = true;
+                MoveKeyboardHighlight(list, e.Key == Key.Down ? 1 : -1);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Without a highlight, Enter is left to whatever control has focus.
+                if (highlighted == null) return;
+
+                e.Handled = true;
+                if (list == ApplicationsListBox)
+                {
+                    CommitApplicationChoice(highlighted as AirParrotSourceListItem);
+                }
+                else if (list == MediaRecentsListBox && highlighted is FileInfo)
+                {
+                    SetSelectedMediaFile((FileInfo)highlighted);
+                    CloseOut();
+                }
+            }
+            else if (e.Key == openKey)
+            {
+                e.Handled = true;
+
+                AirParrotSourceListItem item = highlighted as AirParrotSourceListItem;
+                if (list == ApplicationsListBox && item != null && item.HasSubMenu)
+                {
+                    SetSubMenuToOpen(null);
+                    OpenSubMenu(item);
+                }
+            }
+            else if (e.Key == backKey)
+            {
+                e.Handled = true;
+                CloseOut();
+            }
+        }
+
         private void CloseoutTimer_Tick(object sender, EventArgs e)
         {
             // Stopping first makes each armed close fire only once.
@@ -684,6 +776,68 @@
 
             PreviousSubMenuWindow.CloseOut();
             PreviousSubMenuWindow = null;
+        }
+
+        /// <summary>
+        /// The list the arrow keys walk: the application list for an App source or the recent
+        /// files for a Media source, or null when that list is hidden or empty.
+        /// </summary>
+        private ListBox GetKeyboardListBox()
+        {
+            if (ApplicationsGrid.Visibility == Visibility.Visible && ApplicationsListBox.Visibility == Visibility.Visible)
+            {
+                return ApplicationsListBox.Items.Count > 0 ? ApplicationsListBox : null;
+            }
+
+            if (MediaGrid.Visibility == Visibility.Visible && MediaRecentsListBox.Visibility == Visibility.Visible)
+            {
+                return MediaRecentsListBox.Items.Count > 0 ? MediaRecentsListBox : null;
+            }
+
+            return null;
+        }
+
+        private object GetKeyboardHighlightedItem(ListBox list)
+        {
+            if (list == null || KeyboardHighlightIndex < 0 || KeyboardHighlightIndex >= list.Items.Count) return null;
+
+            return list.Items[KeyboardHighlightIndex];
+        }
+
+        /// <summary>
+        /// Wraps at both ends: with 4 rows, Down from no highlight gives 0, Up from no highlight
+        /// gives 3, and Down from 3 gives 0.
+        /// </summary>
+        private void MoveKeyboardHighlight(ListBox list, int step)
+        {
+            int count = list.Items.Count;
+            if (count < 1) return;
+
+            if (KeyboardHighlightIndex < 0 || KeyboardHighlightIndex >= count)
+            {
+                KeyboardHighlightIndex = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                KeyboardHighlightIndex = (KeyboardHighlightIndex + step + count) % count;
+            }
+
+            // Like the pointer moving to another row, this cancels a pending open and closes a
+            // child opened for a different row.
+            if (list == ApplicationsListBox)
+            {
+                SetSubMenuToOpen(null);
+                CloseSubMenu();
+            }
+
+            // The row only takes keyboard focus; SelectedIndex is left alone so moving is never
+            // taken as a choice.
+            ListBoxItem row = list.ItemContainerGenerator.ContainerFromIndex(KeyboardHighlightIndex) as ListBoxItem;
+            if (row != null)
+            {
+                row.BringIntoView();
+                row.Focus();
+            }
         }
 
         /// <summary>
@@ -858,8 +1012,18 @@
             ApplicationsListBox.SelectedIndex = -1;
             InProcessOfManuallySettingValue = false;
 
-            // An entry with its own submenu opens the child immediately on click instead of
-            // waiting for the hover timer, and leaves this window open.
+            CommitApplicationChoice(item);
+        }
+
+        /// <summary>
+        /// Shared by a click on a row and Enter on the keyboard highlight.
+        /// </summary>
+        private void CommitApplicationChoice(AirParrotSourceListItem item)
+        {
+            if (item == null) return;
+
+            // An entry with its own submenu opens the child immediately on a click or Enter
+            // instead of waiting for the hover timer, and leaves this window open.
             if (item.HasSubMenu)
             {
                 OpenSubMenu(item);
